A player's saved game state has no single way to throw away the saved progress of the level being played, or of the daily puzzle, and start that puzzle fresh. A new instance leaves most of the level fields null: the extra-word list, both word maps and the hint counts. The daily set is left null in the same way. Every caller that starts a new attempt has to rebuild these fields by hand and remember the saved-progress flag. I want one call per puzzle kind that leaves the whole set empty and sized for the puzzle's word count, and that rejects a negative count.

The class is a plain serializable bag of public fields, and its only logic is the parameterless constructor. For the level being played it keeps FilledWords, FoundExtraWords, HintWordMap, FillWordMap, HintCount, HasSavedProgress and ProgressLevel. The daily puzzle has a parallel set with the Daily prefix. The constructor sets HasSavedProgress to false and ProgressLevel to 0, and creates FilledWords as an empty list. It never assigns FoundExtraWords, the two bool maps or HintCount. For the daily set it sets DailyHasSavedProgress to false but leaves DailyFilledWords, DailyFoundExtraWords, DailyHintWordMap, DailyFillWordMap and DailyHintCount null. The doc comments on those fields say this openly, and they tell users to create the fields or check for null first.

That leaves a gap, and it is not about null safety. The class describes what "saved progress for a puzzle" consists of, but it never says what "no saved progress" looks like as a full state. The two bool maps cannot be created in the constructor anyway, because their length depends on the number of words in the puzzle, and the constructor does not know that. So each place that starts a new attempt has to allocate both maps at the right length, reset the lists and the hint dictionary, and clear the flag. It is easy to forget one piece, and then a stale FoundExtraWords list or an old HintCount survives into the next level. The program already does some of this repair by hand: the loader probably checks DailyBonusClaimed and FinishedAchievements for null and rebuilds AchievementData.

I want two public methods on the class, one per puzzle kind, each taking the word count. ClearLevelProgress(int wordCount) sets HasSavedProgress to false and ProgressLevel to 0, matching the constructor. It gives FilledWords and FoundExtraWords new empty lists, allocates HintWordMap and FillWordMap as new bool arrays of length wordCount, and gives HintCount a new empty dictionary. ClearDailyProgress(int wordCount) does the same for the daily set and sets DailyHasSavedProgress to false. The daily set has no counterpart of ProgressLevel, so nothing else is touched there.

I keep the constructor exactly as it is. It would be tempting to have it call ClearLevelProgress with a count of 0, but that would turn FoundExtraWords, the maps and HintCount from null into empty objects on every new instance. Code elsewhere may branch on null there, for example to tell "never loaded" from "loaded and empty", so that would be a behaviour change nobody asked for. The constructor's results, including the null fields, stay as they are.

I allocate fresh collections instead of calling Clear on the existing ones. The existing ones may be null on a deserialized or fresh instance, and a Clear path would need null checks for every field. It would also keep arrays at the old puzzle's length, which is exactly the mistake I want to prevent. Fresh allocation has one visible consequence. Anyone who still holds a reference to the old FilledWords list keeps the old contents and does not see them emptied. I think that is the right trade, since the fields are public and should be read through the instance anyway.

The word count needs a check. Today a caller writing new bool[n] with a negative n gets an OverflowException from the runtime, which does not point at the real cause. Both methods go through one private static helper, CheckWordCount. For a negative value it throws ArgumentOutOfRangeException naming the wordCount parameter and carrying the actual value. Zero is allowed and gives empty arrays. That is harmless, and it may suit a puzzle that has not been laid out yet.

The check runs before any field is assigned. A bad call therefore leaves the instance exactly as it was, with no half-cleared state where the flag is reset but the lists still hold the old words.

For a concrete case, take a brand-new instance. Under the present lines HintWordMap, FillWordMap, FoundExtraWords and HintCount are null and FilledWords has count 0. After ClearLevelProgress(5), both maps have length 5 with every entry false, both lists have count 0, HintCount is empty, HasSavedProgress is false and ProgressLevel is 0.

A second case is a loaded instance where HasSavedProgress is true, ProgressLevel is 12, FilledWords holds two words and HintWordMap has length 7. Today the caller has to reset each of these by hand. After ClearLevelProgress(4), HasSavedProgress is false, ProgressLevel is 0, FilledWords is empty and both maps have length 4. ClearLevelProgress(-1) throws ArgumentOutOfRangeException and leaves ProgressLevel at 12 and the words in place.

The daily method leaves DailyBonusClaimed and MonthlyProgress alone on purpose. They track claimed bonuses and the month's completed days, not the state of one daily puzzle. Wiping them on a fresh attempt would cost the player rewards. The flags IfPlayedDailyToday and IfDailyCompleted stay untouched for the same reason: they describe the day, not the board. The four-slot DailyBonusClaimed array therefore keeps whatever it held.

The comments need to follow. The doc comment on FilledWords says the other level fields stay null on a new instance, and that code using them must create them or check for null. The first part is still true, but the advice should now point to ClearLevelProgress as the way to create the set at the right size. The daily doc comment gets the same pointer to ClearDailyProgress. It also states that DailyBonusClaimed and MonthlyProgress are kept. In the constructor I add a short note at the FilledWords and DailyHasSavedProgress lines, so a reader there learns why only part of each set is built.

Nothing here changes the stored format. The class is marked Serializable and holds public fields. Methods carry no state and add no field, so saved data written before and after reads the same way. All existing callers keep compiling. That includes the ref returns into ExtraWordsFound and the other counters, the direct writes to FacebookID and FirstTimeLogin, and the increments of CurrentLevel and Chapter.

A test should pin down several things. After ClearLevelProgress(n) on a fresh instance, both maps have length n and are all false, both lists and HintCount are empty, and HasSavedProgress is false with ProgressLevel 0. A negative count throws ArgumentOutOfRangeException and leaves previously set fields unchanged. A count of 0 yields zero-length arrays, not null. ClearDailyProgress leaves DailyBonusClaimed with its four entries and MonthlyProgress with its contents. Finally, a new instance still has FoundExtraWords and DailyHintCount null, which guards the constructor against accidental change.

@@ -22,8 +22,9 @@
         public int Coin;
         /// <summary>
         /// The constructor creates FilledWords empty, but it never assigns FoundExtraWords, both
-        /// bool maps or HintCount, so these stay null on a new instance and code using them must
-        /// create them or check for null first.
+        /// bool maps or HintCount, so these stay null on a new instance. ClearLevelProgress
+        /// creates the whole set at once, with both maps sized to the level's word count; code
+        /// that reads them before that must create them or check for null first.
         /// </summary>
         public System.Collections.Generic.List<string> FilledWords;
         public System.Collections.Generic.List<string> FoundExtraWords;
@@ -86,7 +87,8 @@
         /// <summary>
         /// The daily set works the same way: the constructor leaves DailyFilledWords,
         /// DailyFoundExtraWords, DailyHintWordMap, DailyFillWordMap and DailyHintCount null, while
-        /// it does create DailyBonusClaimed and MonthlyProgress.
+        /// it does create DailyBonusClaimed and MonthlyProgress. ClearDailyProgress creates the
+        /// whole daily set and leaves DailyBonusClaimed and MonthlyProgress as they are.
         /// </summary>
         public System.Collections.Generic.List<string> DailyFilledWords;
         public System.Collections.Generic.List<string> DailyFoundExtraWords;
@@ -172,6 +174,8 @@
             TutorialProgress = 0;
             IOS_DisplayVersionUpdateRate = false;
             IOS_CurrentVersionRated = false;
+            // Only FilledWords of the level set is created here. The bool maps need the level's
+            // word count, so ClearLevelProgress builds the rest of the set once that is known.
             FilledWords = new System.Collections.Generic.List<string>();
             IfPlayedDailyToday = false;
             IfDailyCompleted = false;
@@ -181,6 +185,8 @@
             CurrentButterflyWord = string.Empty;
             CurrentButterflyWordIndex = 0;
             ButterflyNum = 0;
+            // The daily word lists, maps and hint counts are left to ClearDailyProgress for the
+            // same reason as the level set.
             DailyHasSavedProgress = false;
             // This allocation fixes four bonus slots, all unclaimed. Indexing past 3 throws
             // IndexOutOfRangeException unless the array is replaced.
@@ -213,5 +219,56 @@
                 {Constants.TypeFriendInvited.ToString(), 0},
             };
         }
+
+        /// <summary>
+        /// Discards the saved progress of the level being played and leaves the level set ready
+        /// for a fresh attempt: FilledWords and FoundExtraWords empty, HintWordMap and FillWordMap
+        /// of length wordCount with every entry false, and HintCount empty. HasSavedProgress
+        /// becomes false and ProgressLevel goes back to 0, as in the constructor.
+        /// New collections are assigned, so references held to the old ones keep their contents.
+        /// </summary>
+        /// <param name="wordCount">Number of words in the level; the length of both maps.</param>
+        public void ClearLevelProgress(int wordCount)
+        {
+            CheckWordCount(wordCount);
+            HasSavedProgress = false;
+            ProgressLevel = 0;
+            FilledWords = new System.Collections.Generic.List<string>();
+            FoundExtraWords = new System.Collections.Generic.List<string>();
+            HintWordMap = new bool[wordCount];
+            FillWordMap = new bool[wordCount];
+            HintCount = new System.Collections.Generic.Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Discards the saved progress of the daily puzzle and leaves the daily set ready for a
+        /// fresh attempt: DailyFilledWords and DailyFoundExtraWords empty, DailyHintWordMap and
+        /// DailyFillWordMap of length wordCount with every entry false, and DailyHintCount empty.
+        /// DailyHasSavedProgress becomes false. DailyBonusClaimed, MonthlyProgress and the daily
+        /// flags are not touched, since they describe the day and not the puzzle.
+        /// </summary>
+        /// <param name="wordCount">Number of words in the daily puzzle; the length of both maps.</param>
+        public void ClearDailyProgress(int wordCount)
+        {
+            CheckWordCount(wordCount);
+            DailyHasSavedProgress = false;
+            DailyFilledWords = new System.Collections.Generic.List<string>();
+            DailyFoundExtraWords = new System.Collections.Generic.List<string>();
+            DailyHintWordMap = new bool[wordCount];
+            DailyFillWordMap = new bool[wordCount];
+            DailyHintCount = new System.Collections.Generic.Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Rejects a negative word count before any field is changed, so a bad call leaves the
+        /// saved progress as it was.
+        /// </summary>
+        private static void CheckWordCount(int wordCount)
+        {
+            if (wordCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(wordCount), wordCount, "Word count cannot be negative.");
+            }
+        }
     }
 }
